Only the prototype's camera is set up for the 1024 by 768 screen the scenes are laid out for. The main scene's cameras (base game, free spins, menu, both help pages and the server credit award) get a bare camera with engine defaults. Nothing fits their view to the layout, even though buttons, meters and achievement sprites sit out to roughly ±350 across and ±340 up and down around each camera. Every screen should be framed the same way as the prototype, and the fade that matches that screen should stay in step with it.

The scene builder gives each screen its own horizontal area and its own camera, and all cameras come from one helper, `Cam`. That helper pushes the object back to z -100, adds a `Camera` and sets whether it is enabled. Nothing else is done to the camera there. The prototype is the only place that adds a `Camera2DWindow` with `desiredResolution` 1024 by 768, and its comment says this matches the 1024 by 768 fade built at the end of the prototype.

The main scene uses the same 1024 by 768 layout. The base game's spin and menu buttons sit at x ±350, y -300, and the credit meter sits at y 330. The free-spin screen's reels run from 1600 to 2400 around its camera at 2000. The menu's achievement row runs from 3700 to 4300 around 4000, with the cash meter at 340 and the big-win text at -340. The help pages' buttons are at ±300 and the device ID is at -340. All of this fits inside a 1024 by 768 window centred on each camera: ±512 across and ±384 up and down. It only lines up if the camera is actually given that window. Without it, each main-scene camera keeps whatever view the engine gives a plain `Camera`, and nothing in this file ties that view to the layout. The cause is simply that the window is attached at one call site and not in the helper every screen goes through.

I could add the same `AddComponent<Camera2DWindow>()` line at each of the five camera sites in `BuildMain`. That repeats the resolution five times and leaves the next screen someone adds just as exposed. Putting it inside `Cam` fixes every camera at once, the prototype's included. The prototype's own explicit line then has to go. If it stayed, the prototype camera would carry two windows, which is at best redundant and at worst two components fighting over the same camera.

The resolution now lives in two places that must agree: the camera window and the prototype's fade sprite. The fade is sized 1024 by 768 so it covers the screen exactly. I name the size once as a static `screenSize` next to the prototype strip. The window and the fade both read it, so the comment about matching the fade holds by construction rather than by two copies of the same literals.

For the placement of the new call inside `Cam`: the prototype added the window after the `Camera` existed, and I keep that order. The window goes on after `AddComponent<Camera>()` and after `enabled` is set. `Camera2DWindow` probably looks up the camera on the same object, so it must come second. Setting `desiredResolution` straight after `AddComponent` is the same pattern the prototype already used, so I call it in exactly that way.

Some cameras sit on a screen's root object. For the menu and the help pages, `Cam` is called on the root itself, so `Menu`, `HelpPage1` and `HelpPage2` now carry a window next to their `MenuScreen` or `HelpPaysMenu`. That is where their `Camera` already lives, so it is the right object. The window is added whether or not the camera starts enabled. The free-spin, menu, help and server cameras all start disabled, and when the game later switches one on it should already be framed, not framed at that moment. The comment about `Cam` moving `Menu` to z -100 stays true, because the z shift is untouched.

Here is one screen under the present and new lines. In `BuildMain`, `Cam(Obj("BaseCamera", baseRoot, 0, 0), true)` today yields an enabled camera at (0, 0, -100) with no window. The spin button at (350, -300) is only on screen if the engine default happens to reach that far. With the change, the same call also attaches a window of 1024 by 768, so the view spans x -512 to 512 and y -384 to 384. The button at 350, -300 and the meter at y 330 fall inside it.

The free-spin camera at 2000 gets a window spanning 1488 to 2512. That holds its reels at 1600 to 2400, the wheel signs at 1750 and 2250, and the free spin button at 2350. In the prototype, `Cam(Obj("Camera", root, 0, 0), true)` gives one window of 1024 by 768 as before, now from the helper. The fade built later is still 1024 by 768, read from `screenSize`.

Callers keep what they get. `reelSets` is filled the same way and `Watch` still receives the same camera objects, so the check on a set's `Key.enabled` behaves as before. `Clip` and `Anim` are untouched. `baseGame` and its `menuScreen` wiring are unchanged, so the credit and achievement reads still work. The only visible difference to the rest of the program is that every camera built here now carries a `Camera2DWindow`. The prototype still has exactly one.

A test should load the main scene and check two things. Each camera reached through `reelSets`, plus the menu, help page and server cameras, should have a `Camera2DWindow` whose `desiredResolution` is 1024 by 768. A second case should load the prototype and assert there is exactly one window on its camera, and that the fade's sprite width and height equal that resolution. That pins both the coverage of the helper and the removal of the duplicate.

@@ -17,6 +17,10 @@
 
 	static readonly string[] prototypeStrip = { "9", "10", "j", "q", "k", "g", "d", "c", "w", "o", "m", "b" };
 
+	// The size every screen is laid out for: each camera shows this much around its own centre,
+	// and the prototype's fade is this large to cover it.
+	static readonly Vector2 screenSize = new Vector2(1024, 768);
+
 	static GameObject Obj(string name, GameObject parent, float x, float y)
 	{
 		GameObject go = new GameObject(name);
@@ -64,12 +68,16 @@
 		return meter;
 	}
 
-	// A camera on the object, in front of the screen it shows.
+	// A camera on the object, in front of the screen it shows, framing one screenSize window around it.
 	static Camera Cam(GameObject go, bool on)
 	{
 		go.transform.position += new Vector3(0, 0, -100);
 		Camera cam = go.AddComponent<Camera>();
 		cam.enabled = on;
+		// Every screen is laid out for 1024 by 768 around its camera, the base game, free spins,
+		// menu, help pages and server credits as much as the prototype. The window goes on here,
+		// after the camera, even when the camera starts disabled, so it is framed once switched on.
+		go.AddComponent<Camera2DWindow>().desiredResolution = screenSize;
 		return cam;
 	}
 
@@ -156,9 +164,8 @@
 	{
 		Clear();
 		GameObject root = Obj("Prototype", null, 0, 0);
+		// Cam gives it the screenSize window, which matches the fade below.
 		Camera cam = Cam(Obj("Camera", root, 0, 0), true);
-		// Matches the 1024 by 768 fade below.
-		cam.gameObject.AddComponent<Camera2DWindow>().desiredResolution = new Vector2(1024, 768);
 		GameObject reels = Obj("Reels", root, 0, 0);
 		Watch(cam, Reels("Reel", reels, 0, prototypeStrip));
 		GameObject rcObject = Obj("ReelControl", reels, 0, 0);
@@ -179,7 +186,8 @@
 		GameObject reveal = Obj("RevealObject", null, 0, 300);
 		Sprite("RevealSprite", reveal, 0, 300, 100, 100);
 		reveal.AddComponent<RevealObject>();
-		Fade fade = Sprite("Fade", root, 0, 0, 1024, 768).gameObject.AddComponent<Fade>();
+		// As large as the camera's window, so the fade covers the whole screen.
+		Fade fade = Sprite("Fade", root, 0, 0, screenSize.x, screenSize.y).gameObject.AddComponent<Fade>();
 		fade.fadeTime = 2;
 	}
 
